Watched progress vanishes from the bottom bar and title cards once an episode can be resolved to an episode id. Today, when an id is found, only history stored under that id is consulted. History written earlier under the series/season/episode key or the file path is ignored, even when the id has nothing stored. Such episodes drop back to Downloaded or None and their seasons lose progress. A key with no stored position should fall through to the older keys. The episode view and the season view must keep applying the same lookup order.

Both state methods resolve stored history with the same chain of keys. First they ask WatchHistoryDb for an episode id, which needs a series id from the structure. If an id comes back, they read position and duration only by that id. If no id comes back, they read by series/season/episode. If that yields no position, they read by file path. The structure of the branch is an if/else on whether episodeId is non-empty. So the presence of an id alone decides which keys are ever consulted, whatever is actually stored under them.

That is the weakness. An episode id turns up for an episode as soon as the series database can map it. It does not mean any history was ever written under that id. Everything the user watched before the mapping existed sits under the series key or under the file path. Those are exactly the "legacy entries" the existing comment says the path lookup is for. Once the id appears, the id-keyed reads return zero, the else branch is skipped, and the old history is never read. The comment above the branch even states that id-keyed values are used "even if they are zero". It describes the behaviour accurately, but the behaviour throws away real data.

A concrete case: an episode with a local file, an episode id "e" with nothing stored under it, and a path entry of position 600000 ms and duration 1200000 ms. Today ComputeEpisodeState reads 0 and 0 by id and skips the rest. maxPos is not positive and hasFile is true, so it returns (1, 0f): Downloaded, no ring. With fall-through, the id key yields no position, so the series key is tried and then the path key. The path key gives 600000 / 1200000 and the result is (2, 0.5), which is what the user actually watched.

The season view has the same problem, amplified. Take a season of two episodes where both resolve to ids with nothing stored. Episode 1 has a path entry of 1200000 ms watched out of 1200000 ms, and episode 2 has nothing anywhere. Today neither episode contributes a duration, so durations stays empty. pct is 0, anyPlayed stays false, and the season shows at most Downloaded. With fall-through, episode 1 contributes duration 1200000 and watched time 1200000. The denominator is 1200000 × 2 = 2400000, so progress becomes 0.5 and the status becomes Played.

The fix is to change the rule from "use the first key that exists" to "use the first key that holds a position". The id key is still tried first, because it survives file renames and should win whenever it has data. The series key comes second and the path key last, exactly as now. A key only ends the search if its position is greater than zero. Otherwise the search moves on.

The obvious minimal option is to turn the else into a condition on maxPos in both methods. The logic is copied almost line for line between ComputeEpisodeState and ComputeSeasonState, though. That duplication is how the two would drift apart, and the whole point is that the episode ring and the season ring agree. So I'm pulling the lookup into one private static method that takes the series id, season number, episode number and path, and returns the position and duration as a tuple. Both state methods call it. The per-call try/catch wrapping stays exactly as the file writes it everywhere else: each database call is guarded, and an exception counts as zero or as no id. The file's header comment promises this behaviour, so it has to survive the move.

Position and duration must keep coming from the same key. The current code is careful about that: the path lookup replaces the duration as well as the position. The new lookup returns both values from whichever key first has a position. I don't want a position from the path key paired with a duration from the id key. Such mixing could produce a ratio from two unrelated recordings.

Durations without a position need a decision. The season progress puts any known duration into the durations list even when the position is zero. Unwatched episodes therefore still shape the average length, and so the denominator. Today, with an id, the id-keyed duration is kept. Without an id, the path duration overwrites the series duration whenever the path is tried, even when the path duration is zero. I'm settling on one simple rule: when no key holds a position, the duration is the first positive one met in key order. This keeps the id case as it is whenever the id key knows a positive duration; otherwise a series or path duration is now used. It also changes one case without an id. With no id, a series key that knows a duration but no position, and a path key that knows no position, the series duration now survives instead of being replaced. That only nudges the season denominator toward a real value, which is the better outcome, and the episode state ignores duration when the position is zero.

What stays the same is worth pinning down. When the id key has a position, nothing changes: the same value and duration come back, and no further keys are read. When there is no series id, the lookup starts at the path key, as today. When there is no path, the path key is skipped, as today. The structure helpers, the status ranking (Played over Downloaded), the clamping to 0..1 and the season averaging are untouched. TitleCard, BottomBarSeasonEpisode and the fullscreen tests construct the calculator and call the same public methods with the same signatures, so nothing on their side moves.

There is a cost. An episode with an id but no id-keyed history now makes up to four more database reads per draw, and the season loop multiplies that by the episode count. These are the same reads the no-id path already makes, and each read is a max over one key. I'm accepting it rather than adding caching, which would be a separate concern.

Edge cases I'm checking in the new lookup. Negative values from the store are treated as "no position", because the test is pos > 0. A negative duration is replaced by a later positive one, because the check for keeping the first duration is firstDur <= 0. An exception while resolving the episode id still leaves the series and path keys available, just as before. The local variables for position and duration are assigned in both the try and the catch of every read, so they are definitely assigned where they are compared.

Comments have to follow the behaviour. The file header currently says values are looked up by id "if one is found; otherwise" by the other keys. That becomes an ordered chain with fall-through. The comment in ComputeEpisodeState saying id-keyed values are used even if zero goes away. The remark that an episode id needs a series id moves into the lookup method, along with the note that position and duration come from one key. The worked example about a position with no duration still holds. The season comments about unknown durations and empty paths still hold.

A test should pin the regression directly. Seed history under a file path and under the series key for an episode whose id resolves but has no entries. ComputeEpisodeState should report Played with the stored ratio, and ComputeSeasonState should count that episode in its progress. A second case should store history under both the id and the path with different values, and check that the id-keyed values win. Most likely this needs a seeded or temporary history database, depending on how WatchHistoryDb is set up in the test project; that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a SeriesStructure and the watch history in WatchHistoryDb into (status, progress) pairs
  * for single episodes and whole seasons. The structure helpers below resolve episode counts and
  * file paths, and both state methods use them. Stored positions and durations are looked up by
- * episode id if one is found; otherwise by series/season/episode, and then by file path. Every
+ * episode id, then by series/season/episode, then by file path; a key that holds no position
+ * falls through to the next, so history stored under an older key is still found. Every
  * database call is wrapped so that an exception counts as zero or as no id, and the lookup moves
  * on instead of failing the draw.
  */
@@ -42,52 +43,9 @@
 
             // 2) Position/duration: prefer EpisodeId keying (survives file path changes),
             //    otherwise series/season/episode, then the file path for legacy entries.
+            //    A key without a stored position falls through to the next one.
             string seriesId = TryGetSeriesId(structure);
-
-            // An episode id can only be looked up when the structure exposes a series id, so
-            // structures without one go straight to the fallback keys.
-            string episodeId = null;
-            if (!string.IsNullOrWhiteSpace(seriesId))
-            {
-                try { episodeId = WatchHistoryDb.GetEpisodeIdFromSeriesDb(seriesId, seasonNumber, episodeNumber); }
-                catch { episodeId = null; }
-            }
-
-            int maxPos = 0;
-            long maxDur = 0;
-
-            // Once an id is found, only id-keyed values are used, even if they are zero; the
-            // series and path keys are not tried.
-            if (!string.IsNullOrWhiteSpace(episodeId))
-            {
-                try { maxPos = WatchHistoryDb.GetMaxPositionMsByEpisodeId(episodeId); }
-                catch { maxPos = 0; }
-
-                try { maxDur = WatchHistoryDb.GetMaxDurationMsByEpisodeId(episodeId); }
-                catch { maxDur = 0; }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(seriesId))
-                {
-                    try { maxPos = WatchHistoryDb.GetMaxPositionMsForEpisode(seriesId, seasonNumber, episodeNumber); }
-                    catch { maxPos = 0; }
-
-                    try { maxDur = WatchHistoryDb.GetMaxDurationMsForEpisode(seriesId, seasonNumber, episodeNumber); }
-                    catch { maxDur = 0; }
-                }
-
-                // The path lookup runs only when the series-keyed lookup found no position, and it
-                // replaces the duration too, so position and duration come from the same key.
-                if (maxPos <= 0 && !string.IsNullOrWhiteSpace(path))
-                {
-                    try { maxPos = WatchHistoryDb.GetMaxPositionMs(path); }
-                    catch { maxPos = 0; }
-
-                    try { maxDur = WatchHistoryDb.GetMaxDurationMs(path); }
-                    catch { maxDur = 0; }
-                }
-            }
+            var (maxPos, maxDur) = LookupStoredProgress(seriesId, seasonNumber, episodeNumber, path);
 
             // Worked example: position 600000 ms and duration 1200000 ms give (2, 0.5). A position
             // past the duration is clamped to 1. A position with no duration gives Played with
@@ -142,44 +100,7 @@
                 if (!string.IsNullOrWhiteSpace(p) && File.Exists(p))
                     anyDownloaded = true;
 
-                string episodeId = null;
-                if (!string.IsNullOrWhiteSpace(seriesId))
-                {
-                    try { episodeId = WatchHistoryDb.GetEpisodeIdFromSeriesDb(seriesId, seasonNumber, epNo); }
-                    catch { episodeId = null; }
-                }
-
-                int maxPos = 0;
-                long dur = 0;
-
-                if (!string.IsNullOrWhiteSpace(episodeId))
-                {
-                    try { maxPos = WatchHistoryDb.GetMaxPositionMsByEpisodeId(episodeId); }
-                    catch { maxPos = 0; }
-
-                    try { dur = WatchHistoryDb.GetMaxDurationMsByEpisodeId(episodeId); }
-                    catch { dur = 0; }
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(seriesId))
-                    {
-                        try { maxPos = WatchHistoryDb.GetMaxPositionMsForEpisode(seriesId, seasonNumber, epNo); }
-                        catch { maxPos = 0; }
-
-                        try { dur = WatchHistoryDb.GetMaxDurationMsForEpisode(seriesId, seasonNumber, epNo); }
-                        catch { dur = 0; }
-                    }
-
-                    if (maxPos <= 0 && !string.IsNullOrWhiteSpace(p))
-                    {
-                        try { maxPos = WatchHistoryDb.GetMaxPositionMs(p); }
-                        catch { maxPos = 0; }
-
-                        try { dur = WatchHistoryDb.GetMaxDurationMs(p); }
-                        catch { dur = 0; }
-                    }
-                }
+                var (maxPos, dur) = LookupStoredProgress(seriesId, seasonNumber, epNo, p);
 
                 // Any single episode with a stored position makes the whole season Played.
                 if (maxPos > 0) anyPlayed = true;
@@ -210,6 +131,68 @@
         }
 
         // -------------------------
+        // HISTORY LOOKUP
+        // -------------------------
+
+        /// <summary>
+        /// Returns the stored (max position, max duration) for one episode. Keys are tried in order:
+        /// episode id, series/season/episode, file path. The first key that holds a position supplies
+        /// both values, so position and duration always come from the same key. A key without a
+        /// position falls through, so history written before a newer key existed is still found.
+        /// If no key holds a position, the position is 0 and the duration is the first one found.
+        /// </summary>
+        private static (int MaxPos, long MaxDur) LookupStoredProgress(string seriesId, int seasonNumber, int episodeNumber, string path)
+        {
+            int pos;
+            long dur;
+            long firstDur = 0;
+
+            // An episode id and the series key can only be used when the structure exposes a
+            // series id, so structures without one start at the path key.
+            if (!string.IsNullOrWhiteSpace(seriesId))
+            {
+                string episodeId = null;
+                try { episodeId = WatchHistoryDb.GetEpisodeIdFromSeriesDb(seriesId, seasonNumber, episodeNumber); }
+                catch { episodeId = null; }
+
+                if (!string.IsNullOrWhiteSpace(episodeId))
+                {
+                    try { pos = WatchHistoryDb.GetMaxPositionMsByEpisodeId(episodeId); }
+                    catch { pos = 0; }
+
+                    try { dur = WatchHistoryDb.GetMaxDurationMsByEpisodeId(episodeId); }
+                    catch { dur = 0; }
+
+                    if (pos > 0) return (pos, dur);
+                    if (firstDur <= 0) firstDur = dur;
+                }
+
+                try { pos = WatchHistoryDb.GetMaxPositionMsForEpisode(seriesId, seasonNumber, episodeNumber); }
+                catch { pos = 0; }
+
+                try { dur = WatchHistoryDb.GetMaxDurationMsForEpisode(seriesId, seasonNumber, episodeNumber); }
+                catch { dur = 0; }
+
+                if (pos > 0) return (pos, dur);
+                if (firstDur <= 0) firstDur = dur;
+            }
+
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                try { pos = WatchHistoryDb.GetMaxPositionMs(path); }
+                catch { pos = 0; }
+
+                try { dur = WatchHistoryDb.GetMaxDurationMs(path); }
+                catch { dur = 0; }
+
+                if (pos > 0) return (pos, dur);
+                if (firstDur <= 0) firstDur = dur;
+            }
+
+            return (0, firstDur);
+        }
+
+        // -------------------------
         // STRUCTURE HELPERS
         // -------------------------
 
